When the tool fails under test, the test learns only the exit code and the number of message boxes it answered. Anything the tool prints, such as an unhandled exception that Mono writes to the console, goes to the test runner's own console. There it is not tied to the run and is easily lost. I'd like each run to keep everything the tool writes to stdout and stderr, so a test can show it. The message for a run that hangs should also include that output, so failures can be diagnosed from the test result alone.

Run builds a ProcessStartInfo for mono with three environment variables and starts it with Process.Start. It then polls with WaitForExit(500), searching for "OK" windows with xdotool and pressing Return when it finds one. When the tool exits, the exit code and the count of distinct window ids go into ExitCode and MessageBoxes. Neither stream is redirected, so whatever the tool writes goes to the console that the test host gives it. If it ends up anywhere, it ends up mixed with every other test in the run.

The tests check things like Assert.Equal(0, run.ExitCode) and Assert.Equal(1, run.MessageBoxes). Say the tool throws on some path that a stub install triggers. Mono then probably prints "Unhandled Exception:" and a stack trace to stderr and exits with a nonzero code. Today the test reports only that it expected 0 and got some other number. With the streams captured, the same run leaves the trace in a field, and a failing test can print it. The hang case is worse today. After two minutes Assert.Fail reports "the tool did not end; message boxes answered: 0", with no hint of what the tool was doing.

The helper cannot just redirect the streams and read them with ReadToEnd, the way Xdotool does. That works for xdotool because it exits at once and the loop has nothing else to do. For the tool, a blocking read would hold the loop until the tool exits. But the tool cannot exit until its boxes are answered, so the test would deadlock. Redirecting without reading at all is also wrong: once a pipe buffer fills, the tool blocks on its next write and the test times out for a reason of its own making. So the streams have to be read asynchronously. I will use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and keep polling for boxes exactly as now.

To attach the handlers before the process starts, I have to construct the Process myself and call Start. Process.Start(start) would start it at once. Both handlers feed one StringBuilder, so stdout and stderr lines stay in roughly the order they arrived, which is what someone reading a failure wants. The handlers run on thread-pool threads, possibly both at once, so every append and the final read take a lock on the builder. Each stream ends with a null Data, which carries no text and is skipped. That needs a new using for System.Text.

There is an ordering subtlety at the end. WaitForExit with a timeout can return true before the async readers have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file. So once the loop ends I call it before reading the builder. The same applies in the timeout branch: after Kill I wait without a timeout, so the Assert.Fail message gets everything the tool wrote up to its death. Kill ends only the mono process. It is given the sas.exe in Home to run, and a child like that would inherit the pipes, so the wait can last until that child ends too.

The captured text is exposed as a public string field next to ExitCode and MessageBoxes, in the same plain-field style. It starts empty, so a test that reads it before Run gets an empty string rather than null. The existing fields keep their meaning and values. Nothing that RebuildTests does today changes: it still constructs a ToolRun, calls Run, and reads ExitCode, MessageBoxes, Home and Temp as before. The one visible difference in behaviour is the timeout failure text. It keeps its existing first line and then adds the output below it. The existing sentence is kept so anyone searching for it still finds it.

Both places that describe what Run leaves behind need updating. The header says Run leaves ExitCode and MessageBoxes, and the class comment lists what the run is given. Both should mention the kept output. The comment in Xdotool about reading before WaitForExit is still true and stays.

What a test should pin down follows from this. A normal run of the stub install should end with ExitCode 0 and the expected box count exactly as before. That shows the asynchronous reading does not disturb box answering or the exit. A test that wants to explain itself can pass ToolOutput as the message of an assertion, for example when checking ExitCode. I am not adding an automatic check on the output inside Run. Some tests may expect a nonzero exit or warnings on stderr, and the helper should only collect, not judge.

@@ -1,16 +1,18 @@
 /*
  * Sets up a throwaway SAS install for one test and runs the built tool against it under Mono. The
  * constructor fills Home and its registry; Run then starts the tool, answers boxes until it exits,
- * and leaves ExitCode and MessageBoxes for the test to check.
+ * and leaves ExitCode, MessageBoxes and ToolOutput for the test to check.
  */
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace SASRegistryRebuildTool.Tests;
 
 // The built tool run as users start it: a fresh SAS install from stubs/sashome with the built sas.exe,
 // named by DefaultRoot in a Mono registry of its own, its own temp folder, MONO_IOMAP=all, on the display
-// of the test command (xvfb-run). Each message box that opens is answered with Return and counted.
+// of the test command (xvfb-run). Each message box that opens is answered with Return and counted,
+// and all the tool writes to stdout and stderr is kept.
 sealed class ToolRun
 {
 	static readonly DirectoryInfo Output = new(AppContext.BaseDirectory.TrimEnd('/'));
@@ -26,6 +28,12 @@
 	public readonly string Temp = Directory.CreateTempSubdirectory("sastemp").FullName;
 	public int ExitCode;
 	public int MessageBoxes;
+	/// <summary>
+	/// What the tool wrote to stdout and stderr, line by line in the order it arrived; Mono prints
+	/// unhandled exceptions there, so a test that fails on ExitCode can show why.
+	/// </summary>
+	public string ToolOutput = "";
+	readonly StringBuilder received = new();
 
 	public ToolRun()
 	{
@@ -50,14 +58,24 @@
 		// Mono takes the temp path from TMPDIR, so the tool's temp files land in Temp, where the
 		// tests look for them.
 		start.Environment["TMPDIR"] = Temp;
-		using var tool = Process.Start(start)!;
+		// Both streams are read as lines arrive, so the loop below keeps answering boxes and a full
+		// pipe cannot block the tool.
+		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
+		using var tool = new Process { StartInfo = start };
+		tool.OutputDataReceived += (_, e) => Receive(e.Data);
+		tool.ErrorDataReceived += (_, e) => Receive(e.Data);
+		tool.Start();
+		tool.BeginOutputReadLine();
+		tool.BeginErrorReadLine();
 		// A set of window ids, so a box still open at the next poll is counted once.
 		var boxes = new HashSet<string>();
 		var deadline = DateTime.Now.AddMinutes(2);
 		while (!tool.WaitForExit(500)) {
 			if (DateTime.Now > deadline) {
 				tool.Kill();
-				Assert.Fail($"the tool did not end; message boxes answered: {boxes.Count}");
+				tool.WaitForExit();
+				Assert.Fail($"the tool did not end; message boxes answered: {boxes.Count}\n{Received()}");
 			}
 			string found = Xdotool("search --name ^OK$");
 			foreach (string box in found.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
@@ -67,8 +85,30 @@
 				Xdotool("key Return");
 			}
 		}
+		// The timed wait can return before the last lines are handed over; the untimed one waits for
+		// both streams to close.
+		tool.WaitForExit();
 		ExitCode = tool.ExitCode;
 		MessageBoxes = boxes.Count;
+		ToolOutput = Received();
+	}
+
+	void Receive(string? line)
+	{
+		// A null line marks the end of one stream and carries no text.
+		if (line == null) {
+			return;
+		}
+		lock (received) {
+			received.AppendLine(line);
+		}
+	}
+
+	string Received()
+	{
+		lock (received) {
+			return received.ToString();
+		}
 	}
 
 	static string Xdotool(string arguments)
